Treatment headers never show which treatment the member is looking at. Every header the gallery service builds is marked unselected. Opening a treatment by its date does not change that, and the next refresh of the treatment dates rebuilds the list with everything unselected again. Screens that highlight the current treatment therefore have nothing to go on.

The service should remember the treatment last opened by date and mark its header as selected. That mark should survive later refreshes of the list. It should be dropped once the refreshed list no longer contains that date.

Today FillTreatmentDates asks the rewards API for a year of activity headers. If any items come back, it clears Headers and TreatmentDates and adds one Header for every item of type "TREATMENT". Each Header is created with Selected = false, and nothing in the service ever sets Selected to anything else. GetTreatmentFromHref takes an MM/dd/yyyy date, fetches the headers again, turns the date into yyyy-MM-dd, takes the first TREATMENT item with that date and loads its details through GetTreatment. It returns the details and forgets which date was chosen. The Selected flag on Header is dead weight: the service is the only thing that builds those objects, and it always writes false.

The service is registered as a singleton, so one instance and its Headers list live for the whole app session. The treatment results view model calls GetTreatmentFromHref with the date the member picked. That is the natural moment to record a selection. The service already sees the chosen date there, and it knows whether the details actually loaded.

My plan is to keep one piece of private state: the MM/dd/yyyy date of the last treatment loaded through GetTreatmentFromHref. I store it in the display format rather than yyyy-MM-dd because Header.Date and TreatmentDates use that format. Matching against headers is then a plain string comparison with no second conversion. GetTreatmentFromHref overwrites its treatmentDate parameter with the converted form, so I copy the original into a local before that happens.

The date is recorded only after GetTreatment returns. If no treatment item has that date, Header[0] throws. If the details request fails, that throws too. In both cases the previous selection stays untouched and the exception reaches the caller exactly as it does now. The returned TreatmentActivityResponse is the same object as before; I hold it in a local so I can update the selection before returning it. The view model's call therefore compiles and behaves as today, apart from the side effect on Headers.

To apply the selection I add a small private helper. It walks Headers, sets Selected on the first header whose Date equals the given date, clears Selected on every other header, and reports whether it found a match. Choosing the first match is deliberate. Two treatments on the same day produce two headers with the same date, and GetTreatmentFromHref always loads Header[0], the first matching item in Items order. FillTreatmentDates adds headers in that same Items order, filtered to TREATMENT, so the first header with a given date belongs to the treatment that was actually loaded. Marking every header on that date would highlight a treatment the member never opened.

I considered setting Selected while the headers are built, inside the loop, by comparing each date with the remembered one. That cannot handle duplicates without extra bookkeeping in the loop. Calling the helper once after the list is complete reuses the same first-match rule from both paths. So the loop still creates every header unselected. I update the comment there to say the remembered selection is applied after the list is built, because "every header starts unselected" would otherwise read as the final state.

After the loop, FillTreatmentDates calls the helper with the remembered date. If the helper finds no match, the remembered date is cleared. A refresh returned items and the selected treatment is not among them, which most likely means it has fallen out of the one-year window. Keeping it would leave a stale selection that never matches anything. The branch where TotalItems is zero or the fetch failed stays as it is. There Headers and TreatmentDates keep their earlier contents, and the selection is kept too, which fits the existing rule that an empty response does not wipe the previous state.

On the GetTreatmentFromHref side, the helper is called right after the date is recorded. If FillTreatmentDates has already filled Headers, the highlight is visible at once. If the list is empty because the treatment was opened before any refill, the helper finds nothing and returns false. I ignore that result on purpose and keep the remembered date, because the next FillTreatmentDates will apply it. Only a refill that returns items without that date clears it.

A null remembered date needs no special case. Header.Date is always built by string interpolation and is never null, so the comparison simply fails and every header ends up unselected. The first refill after start-up thus behaves as it does today. Clearing an already null date to null is harmless. I also update the file's top comment and add a doc comment on the new field, so the description of what persists on the instance stays true.

Here is an example. Items hold TREATMENT entries dated "2024-03-05", "2024-03-05" and "2024-04-10". The member opens "03/05/2024" through GetTreatmentFromHref, then FillTreatmentDates runs. Today the three headers, "03/05/2024", "03/05/2024" and "04/10/2024", all have Selected = false. With the change, the first header is true and the other two are false, and TreatmentDates is the same three strings as before. If a later refill returns only the "2024-04-10" item, all headers are unselected under both versions, but the new one also forgets "03/05/2024". A third refill that brought that date back would leave it unselected.

Tests should pin down several things with a stubbed IMyRewards. Loading a date and then refilling marks exactly the first header with that date. Calling GetTreatmentFromHref after a refill updates Selected on the existing headers without another refill. A failing lookup, with no matching item, leaves the earlier selection in place and still throws. A refill without the date clears all selection and forgets it, while a zero-item refill keeps both the headers and their selection. The returned treatment and the list from FillTreatmentDates must stay exactly as they are today.

@@ -3,7 +3,9 @@
  * exposing them as Header objects and as MM/dd/yyyy strings. FillTreatmentDates refills the
  * Headers and TreatmentDates lists, which persist on the instance between calls.
  * GetTreatmentFromHref converts a chosen date back to the item format, fetches the headers again
- * and follows the first matching entry's first link to load its treatment details.
+ * and follows the first matching entry's first link to load its treatment details. The date of the
+ * treatment loaded that way is remembered, and the first header with that date is kept selected,
+ * also across later FillTreatmentDates calls, until a refill no longer contains the date.
  */
 using TalroNor.Interfaces;
 using TalroNor.Models;
@@ -28,6 +30,13 @@
         /// </summary>
         ActivityHeadersResponse ActivitySummary;
 
+        /// <summary>
+        /// MM/dd/yyyy date of the treatment last loaded through GetTreatmentFromHref. It survives
+        /// FillTreatmentDates calls so the matching header stays selected, and is cleared once a
+        /// refill that reports items no longer contains that date.
+        /// </summary>
+        private string SelectedTreatmentDate;
+
         public List<Header> Headers { get; }
 
         private List<string> TreatmentDates { get; set; }
@@ -38,6 +47,27 @@
             _myProfileService = myProfileService;
             TreatmentDates = new List<string>();
             Headers = new List<Header>();
+        }
+
+        /// <summary>
+        /// Marks the first header whose date equals the given MM/dd/yyyy date as selected and every
+        /// other header as unselected. Returns false when no header has that date.
+        /// </summary>
+        private bool MarkSelectedHeader(string date)
+        {
+            bool found = false;
+
+            foreach (Header header in Headers)
+            {
+                if (!found && header.Date == date)
+                {
+                    header.Selected = true;
+                    found = true;
+                }
+                else header.Selected = false;
+            }
+
+            return found;
         }
 
         public async Task<List<string>> FillTreatmentDates()
@@ -80,11 +110,17 @@
                         if (item.Type.Equals("TREATMENT"))
                         {
                             // Only the first link of each treatment item becomes its details link,
-                            // and every header starts unselected.
+                            // and every header starts unselected; the remembered selection is
+                            // applied once the list is complete.
                             Headers.Add(new Header() { Date = date, DetailsLink = item.Links[0].href, Selected = false, CategoryName = item.Type });
                             TreatmentDates.Add(date);
                         }
                     }
+
+                    // Restore the selection of the last loaded treatment, forgetting it when the
+                    // refreshed list no longer holds that date.
+                    if (!MarkSelectedHeader(SelectedTreatmentDate))
+                        SelectedTreatmentDate = null;
 
                     return TreatmentDates;
                 }
@@ -107,6 +143,9 @@
         {
             var activityHeadersRequest = await _myRewards.ActivityHeaders(paxId, fromDate: DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"), toDate: DateTime.Now.ToString("yyyy-MM-dd"));
 
+            // Keep the MM/dd/yyyy form, which is what Headers and TreatmentDates hold.
+            string selectedDate = treatmentDate;
+
             // Reverses the format FillTreatmentDates produces. Characters 6–9 are the year and the
             // first five are MM/dd, so MM/dd/yyyy becomes yyyy-MM-dd to match item.Date.
             treatmentDate = $"{treatmentDate.Substring(6, 4)}-{treatmentDate.Substring(0, 5).Replace("/", "-")}";
@@ -114,7 +153,14 @@
             // Header[0] below throws when no treatment item has that date.
             var Header = activityHeadersRequest.Items.Where(item => item.Date.Equals(treatmentDate) && item.Type.Equals("TREATMENT")).ToList();
 
-            return await GetTreatment(Header[0].Links[0].href);
+            var treatment = await GetTreatment(Header[0].Links[0].href);
+
+            // Remember the date only once its details loaded, and mirror it on the stored headers.
+            // When Headers is still empty, the next FillTreatmentDates applies it.
+            SelectedTreatmentDate = selectedDate;
+            MarkSelectedHeader(selectedDate);
+
+            return treatment;
         }
     }
 }
